Assistive tools cannot use screen positions well on the info columns of the editor. Asking an info area for its left, right, upper or lower neighbour always gives nothing, although the columns sit side by side. Asking which element is under a point rebuilds the list of all rows for every row it tries, and a point outside the column is still answered with the column. Directional navigation should reach the nearest displayed neighbour on that side. A point query should give the row, the column itself between or below rows, or nothing outside. Next, Previous, FirstChild and LastChild must stay as they are.

The info area object already knows where it is. Bounds takes the overlay rectangle from the overlay manager and shifts it by the parent's position. What is missing is that nothing else in the class uses this position. Navigate is purely index based, and the class has no HitTest of its own, so both questions that depend on the screen layout are answered badly.

In Navigate, the switch covers FirstChild, LastChild, Next and Previous. The comment in the LastChild case says outright that directions such as Up or Down give null. accObj keeps its initial null for Left, Right, Up and Down, so a screen reader that moves by position gets stuck on the column. Next and Previous do not replace this, because they follow the order in which the parent adds its children. I know that the parent adds the debug column first, then the absolute column, then the comment column. That order need not match the layout on the screen, especially if the parent has further children such as the text itself, which is probable.

Hit testing currently falls to the base AccessibleObject. Its default asks for the child count, then calls GetChild for each index and compares the child's Bounds with the point. GetChildList builds a new list on every call, and GetChild goes through it, so each index tried costs a full pass over the rows. The cost grows with the square of the row count when the point lies low in a long block or on no row at all. The default also ends by returning the object itself without looking at that object's own Bounds, so a point far outside the column still yields the column.

For hit testing I override HitTest and test the column's own Bounds first. If the point is outside, the answer is null, which is the documented result when no object is at the location. That check also matters for rows scrolled out of view, because their rectangles may lie above or below the visible column and must not win. After that I fetch the child list once, go through it and return the first row whose Bounds contain the point. If no row matches, the column itself is the right answer.

An alternative would be to compute the row number from the y coordinate and a line height. That would be cheaper still, but it would assume uniform row heights and a known scroll offset, and neither is established here. The line objects have their own Bounds, and asking them keeps this class free of layout knowledge. I also do not want to keep the list between calls: the header comment states that nothing is cached so that the children follow the current view. Fetching the list once per query respects that rule.

For the directions I search the parent's children by rectangle. A candidate counts only if it lies completely on the requested side, measured edge to edge: for Left the distance is the left edge of this area minus the right edge of the sibling. It must also share some height with this area for Left and Right, or some width for Up and Down. Without that second condition, an element in a corner below the editor could be reported as the right neighbour. Among the remaining candidates the smallest distance wins, and on a tie the one with the lower index stays.

I considered simply mapping Left to Previous and Right to Next. It would be two extra case labels, but it would be wrong whenever the child order differs from the screen order, and it would say nothing sensible for Up and Down. Comparing the centres of rectangles is another option. However, a sibling that covers the whole editor would then count as a neighbour of a column inside it. The strict edge rule skips such a container, because its distance is negative on every side.

Take an absolute column with Bounds of X 210, Y 300, width 40 and height 400, a debug column at X 200 with width 10, and a comment column at X 650, both with the same Y and height. Today Navigate with Left or Right returns null. With the new search, Left gives 210 minus 210, a distance of 0, so the debug column is returned. Right gives 650 minus 250, a distance of 400, so the comment column is returned unless a closer sibling lies between them. Up and Down still return null in this layout, because neither column lies completely above or below.

For the point query, assume the same absolute column has four rows, each 16 pixels high and starting at Y 300. The point (215, 320) lies in the second row. Today the default reaches it only after building the list for the count and again for each of the two indexes it tries. The new search builds the list once and returns the same row. The point (215, 500) matches no row and returns the column, as it does now. The point (100, 320) changes from the column to null.

Columns that are not displayed need care. The overlay manager probably returns an empty rectangle for them, which after the shift becomes a rectangle of zero size at the parent's position. Such a sibling must not be offered as a neighbour, so a width or height of zero or less disqualifies it. The same check applies to this area itself, because a column without an extent has no meaningful left or right. HitTest needs no extra check, since an empty rectangle contains no point.

The search must also not return the area itself. Comparing references would be fragile, because the parent may create new child objects for each query, just as this class does. m_ID already identifies this area among the parent's children, and Next and Previous already rely on it, so the search skips that index. A null from the parent's GetChild is skipped as well.

All of this rests on Bounds being in screen coordinates, because HitTest receives screen coordinates and siblings are compared directly. The shift by the parent's Bounds implies that, and I write it down on the property so that nobody changes it unknowingly. It still has to be checked that the line objects report their rectangles in the same system, but the default hit test already depends on that today.

Several comments have to follow the behaviour. The header describes only Next and Previous, the m_ID summary names only those two directions, and the LastChild comment would become false. I also extend the remark in GetChildList, because the rule that a search should fetch the list once is easy to miss. The bodies of the four existing navigation cases stay exactly as they are.

Tests should pin the layout example above, with a parent whose child order differs from the screen order, so that an index-based shortcut fails. They should include a sibling of zero width, a sibling that encloses the area, one that lies diagonally, and two touching columns where the distance is 0. For HitTest, a point on a row, one below the last row and one just past the right edge are the important cases. The last one matters because Rectangle.Contains excludes the right edge, so X 250 is already outside the column in the example.

@@ -3,7 +3,9 @@
  * comment column, that exposes one line object per row as its children. The child list is rebuilt
  * from the line tree on every child query, so it follows the current view and nothing is cached.
  * Bounds come from the overlay manager, shifted by the parent's bounds. Next and Previous ask the
- * parent for the neighbouring indexes.
+ * parent for the neighbouring indexes. Left, Right, Up and Down compare the bounds of the parent's
+ * children instead and give the nearest one on that side. Hit testing gives the row under a point,
+ * the area itself where it has no row, and null outside of the area.
  */
 using System.Collections;
 using System.Drawing;
@@ -15,7 +17,9 @@
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Controls.IECPLTextEditor.Accessibility
 {
 	/// <summary>
-	/// Represents the info area of a text editor in IEC language
+	/// Represents the info area of a text editor in IEC language.
+	/// The area can be explored by index (children, Next and Previous) and by screen position
+	/// (hit testing, Left, Right, Up and Down).
 	/// </summary>
 	public class IECPLTextEditorInfoAreaAccObj : AccessibleObject
 	{
@@ -24,9 +28,14 @@
 		private readonly IECPLTextEditor m_TextViewCtrl;
 		private readonly string m_AreaTypeName;
 		/// <summary>
-		/// Index of this area among its parent's children, used by Next and Previous navigation.
+		/// Index of this area among its parent's children, used by Next and Previous navigation and
+		/// to leave out this area when its siblings are searched by position.
 		/// </summary>
 		private readonly int m_ID;
+		/// <summary>
+		/// Distance of a sibling that does not lie on the requested side of this area.
+		/// </summary>
+		private const int NotInDirection = -1;
 		#endregion
 
 		#region public methods
@@ -50,6 +59,10 @@
 		#endregion
 
 		#region override properties
+		/// <summary>
+		/// Rectangle of this area in screen coordinates. Hit testing and the navigation by
+		/// direction compare it with screen points and with the bounds of the siblings.
+		/// </summary>
 		public override Rectangle Bounds
 		{
 			get
@@ -123,6 +136,37 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Finds the accessible object at a point on the screen.
+		/// </summary>
+		/// <param name="x">Horizontal screen coordinate</param>
+		/// <param name="y">Vertical screen coordinate</param>
+		/// <returns>
+		/// The line object under the point, this area if the point hits no line, or null if the
+		/// point is outside of this area
+		/// </returns>
+		public override AccessibleObject HitTest(int x, int y)
+		{
+			// The area is tested first, so a line that is scrolled out of it is never hit.
+			if (!this.Bounds.Contains(x, y))
+			{
+				return null;
+			}
+
+			// The list is fetched once, because every GetChild call would build it again.
+			ArrayList childList = GetChildList();
+			foreach (AccessibleObject line in childList)
+			{
+				if (line.Bounds.Contains(x, y))
+				{
+					return line;
+				}
+			}
+
+			// Inside the area but on no line, for example below the last one.
+			return this;
+		}
+
 		public override string Name
 		{
 			get
@@ -152,6 +196,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Navigates from this area to a child or to a sibling.
+		/// </summary>
+		/// <param name="navdir">
+		/// FirstChild and LastChild give a line of this area, Next and Previous follow the order of
+		/// the parent's children, and Left, Right, Up and Down follow the layout on the screen
+		/// </param>
+		/// <returns>The object reached, or null if there is none</returns>
 		public override AccessibleObject Navigate(AccessibleNavigation navdir)
 		{
 			AccessibleObject accObj = null;
@@ -165,8 +217,7 @@
 				break;
 				case AccessibleNavigation.LastChild:
 				{
-					// With no children this asks for index -1 and returns null. Directions not
-					// handled here, such as Up or Down, also give null.
+					// With no children this asks for index -1 and returns null.
 					accObj = GetChild(GetChildList().Count - 1);
 				}
 				break;
@@ -178,6 +229,15 @@
 				case AccessibleNavigation.Previous:
 				{
 					accObj = Parent.GetChild(m_ID - 1);
+				}
+				break;
+				case AccessibleNavigation.Left:
+				case AccessibleNavigation.Right:
+				case AccessibleNavigation.Up:
+				case AccessibleNavigation.Down:
+				{
+					// The index order of the siblings need not match their order on the screen.
+					accObj = GetSiblingInDirection(navdir);
 				}
 				break;
 			}
@@ -255,11 +315,131 @@
 		#region private methods
 
 		/// <summary>
+		/// Finds the nearest displayed sibling on the given side of this area.
+		/// </summary>
+		/// <param name="navdir">Left, Right, Up or Down</param>
+		/// <returns>The nearest sibling, or null if there is none on that side</returns>
+		private AccessibleObject GetSiblingInDirection(AccessibleNavigation navdir)
+		{
+			Rectangle ownRect = this.Bounds;
+
+			// An area without extent is not displayed and therefore has no neighbours.
+			if (!HasExtent(ownRect))
+			{
+				return null;
+			}
+
+			AccessibleObject nearest = null;
+			int nearestDistance = NotInDirection;
+			int siblingCount = Parent.GetChildCount();
+
+			for (int i = 0; i < siblingCount; ++i)
+			{
+				// This area is recognised by its index, because the parent may create new
+				// objects for each query.
+				if (i == m_ID)
+				{
+					continue;
+				}
+
+				AccessibleObject sibling = Parent.GetChild(i);
+				if (sibling == null)
+				{
+					continue;
+				}
+
+				Rectangle siblingRect = sibling.Bounds;
+				if (!HasExtent(siblingRect))
+				{
+					continue;
+				}
+
+				int distance = GetDistance(ownRect, siblingRect, navdir);
+				if (distance == NotInDirection)
+				{
+					continue;
+				}
+
+				// With equal distances the sibling with the lower index is kept.
+				if (nearest == null || distance < nearestDistance)
+				{
+					nearest = sibling;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Gets the distance between the facing edges of two rectangles.
+		/// </summary>
+		/// <param name="ownRect">Rectangle to start from</param>
+		/// <param name="siblingRect">Rectangle to reach</param>
+		/// <param name="navdir">Left, Right, Up or Down</param>
+		/// <returns>
+		/// The distance in pixels, 0 for touching rectangles, or NotInDirection if siblingRect does
+		/// not lie completely on that side or is only diagonal to ownRect
+		/// </returns>
+		private static int GetDistance(Rectangle ownRect, Rectangle siblingRect, AccessibleNavigation navdir)
+		{
+			bool sharesHeight = siblingRect.Top < ownRect.Bottom && siblingRect.Bottom > ownRect.Top;
+			bool sharesWidth = siblingRect.Left < ownRect.Right && siblingRect.Right > ownRect.Left;
+			bool isFacing = false;
+			int distance = NotInDirection;
+
+			switch (navdir)
+			{
+				case AccessibleNavigation.Left:
+				{
+					isFacing = sharesHeight;
+					distance = ownRect.Left - siblingRect.Right;
+				}
+				break;
+				case AccessibleNavigation.Right:
+				{
+					isFacing = sharesHeight;
+					distance = siblingRect.Left - ownRect.Right;
+				}
+				break;
+				case AccessibleNavigation.Up:
+				{
+					isFacing = sharesWidth;
+					distance = ownRect.Top - siblingRect.Bottom;
+				}
+				break;
+				case AccessibleNavigation.Down:
+				{
+					isFacing = sharesWidth;
+					distance = siblingRect.Top - ownRect.Bottom;
+				}
+				break;
+			}
+
+			// A negative distance means that the rectangles overlap or that the sibling lies on
+			// another side.
+			if (!isFacing || distance < 0)
+			{
+				return NotInDirection;
+			}
+			return distance;
+		}
+
+		/// <summary>
+		/// Checks whether a rectangle covers at least one pixel.
+		/// </summary>
+		private static bool HasExtent(Rectangle rect)
+		{
+			return rect.Width > 0 && rect.Height > 0;
+		}
+
+		/// <summary>
 		/// Fills an ArrayList with IECPLTextEditorInfoAreaLineAccObj objects and returns it.
 		/// </summary>
 		private ArrayList GetChildList()
 		{
-			// A new list is built on every call.
+			// A new list is built on every call. A search over all lines should therefore fetch the
+			// list once instead of calling GetChild for each index.
 			ArrayList childList = new ArrayList();
 			CreateInfoAreaLineObjects(childList, this, m_TextViewCtrl);
 			return childList;
